The example only ever walks the happy path. Every contact it delivers comes from the Player, so nothing shows that the triggers ignore anything else. Touch still hands contacts to a trigger whose object has already removed itself, which real physics never does and which may fail outright. No step checks that a script that removed itself stays inert. If the fuse never reaches stage 4, the last frame is still printed as "stage 4".

The wanted outcome is a program that exercises these edge cases and reports each one honestly.

Today the program builds one Player with a "Player" tag and a BoxCollider. Every contact goes through Touch, which loops over the triggers and calls SendMessage on each trigger's gameObject with playerCollider. So the scripts are only ever handed the one collider they are meant to react to. The comment above the Player says the scripts react to its tag, but nothing in the run shows that a collider without the tag gets no reaction. That is the first input worth covering: something other than the Player walking into the same triggers.

Touch also never asks whether the trigger's object is still there. Zona40 is the clear case. After the Player stands in it, a later Say reports Found("Zona40"), and the tests expect it removed. The local variable trigger still holds the script, so a second Touch with it would call SendMessage on an object the scene has dropped. Physics never delivers contacts to a destroyed or inactive object. Depending on how the engine treats a destroyed object, the call might reach the script again or might throw. Neither belongs in an example that claims to play the physics' role.

The third gap is at the end. The fuse loop runs at most five one-second frames and stops early once INICIO.Bomba is 4. After that the program unconditionally plays a frame labelled "stage 4" and reports Bomba and Diana(Clone). If the stage never reaches 4, the output claims it did and then prints removal results that mean nothing. The loop bound exists for exactly that case, so its outcome should be reported instead of glossed over.

A smaller gap sits in the door. Its comment says ActivaConInter shows Obj once flag 5 is 1 and then removes itself. The run checks that the component is null but never checks what removal is for: a later change of the flag no longer reaches the door.

For the stranger I create a second object, "Perro", with its own BoxCollider and no tag set. That way its collider differs from the Player's only in what the scripts test. Touch is a local function, and C# does not overload local functions, so I cannot add a collider parameter beside the existing signature. Touch keeps its name and its parameters and becomes a one-line call to a new local function, TouchWith, which takes the collider first. Every existing Touch call keeps working and still sends playerCollider.

TouchWith carries the removal guard as well. For each trigger it first checks trigger == null. With Unity-style equality that is how a destroyed component looks, and it prints "no contact: a trigger is gone" without touching any member of the dead object. Otherwise it asks GameObject.Find for the trigger object's name and skips the trigger with "no contact: <name> is not in the scene" when nothing is found. I use Find on purpose. It is already what Found relies on, and because Find skips inactive objects, a hidden trigger is skipped too, as physics would skip it. The trigger objects all carry distinct names here, and none is hidden, so the check cannot catch the wrong object today. A name shared with a hidden object would still be found only if the active one exists, which is the right answer.

I considered testing removal only through Found at the call sites and leaving Touch alone. That would guard the single place I know about and leave the next one unguarded. Touch stands in for physics for every trigger, so the rule belongs there.

The stranger's walk comes before the Player's, with the same two calls as the Player's walk: OnTriggerEnter on the pass and OnTriggerStay on Zona40, the falling lamp, the horse and the water. The frame reports the same values the Player's frame reports. If the scripts check the tag, as the comment says, flag 6 and flag 40 stay 0, flag 38 keeps the 1 set beforehand, Zona40 is still in the scene, gravity is off with flag 8 at 0, and BAJA is unchanged. It has to come first because several of these scripts change state once and for good. After the Player has been through, the stranger's silence would prove nothing.

After the Player's walk, I set flag 38 back to 1 and let the Player stand where Zona40 was. Under the present Touch, that frame would send OnTriggerStay to Zona40's removed object. The outcome would be either an exception or the script running again and clearing flag 38 to 0. With the guard, the frame prints the no-contact line and flag 38 still reads 1. I then clear flag 38 to 0 so the rest of the run sees the state it saw before.

The door check follows the "flags 5 and 24 set" frame. Flag 5 goes back to 0 for one frame. PuertaAbierta should still be shown because nothing is left on puerta to react, and then the flag is set to 1 again. The restore matters because I cannot be sure no other script reads flag 5.

The bomb's ending splits in two. When INICIO.Bomba is 4, the stage 4 frame plays and reports as before. Otherwise the program prints "-- the fuse did not reach stage 4" with the stage it did reach and the current Time.time, then reports Bomba and Diana(Clone) as they stand, without playing a frame under a false label. Suppose the stage is stuck at 3 after the fifth fuse frame. Today the output shows "-- stage 4 (Time.time …)". With the change it shows "-- the fuse did not reach stage 4 (stage 3, Time.time …)". I write the test as == 4, the inverse of the loop's own != 4 condition, so both agree on what counts as done.

The extra frames shift Time.time for everything after them. The stranger's frame, the Zona40 frame and the door frame each add half a second. The bomb's timings are measured from when it is lit, and the loop comment describes them by frames after lighting, so that comment stays true. The Touch comment grows a sentence about skipped triggers. The bomb comment gains the case where stage 4 never comes.

The output changes in the ways the task asks for. There are three new frames with their lines, the stray walk's values, the no-contact line for Zona40, and the alternative ending when the fuse stalls. Every value printed after those frames other than Time.time should be as before, because each flag I touch is put back.

A test of this example should pin down four things: the stranger's frame leaves every reported flag and object as it found it, the re-touched Zona40 leaves flag 38 at 1 and prints the no-contact line, PuertaAbierta stays shown with flag 5 at 0, and the run ends with the stage 4 frame whenever Bomba reaches 4.

@@ -9,6 +9,10 @@
 // tag, as the tests show.
 var player = new GameObject("Player") { tag = "Player" };
 var playerCollider = player.AddComponent<BoxCollider>();
+// Anything else can walk into a trigger too. This object has no "Player" tag, so the scripts
+// should ignore its contacts.
+var stray = new GameObject("Perro");
+var strayCollider = stray.AddComponent<BoxCollider>();
 
 // Objects start hidden so that a script showing them turns activeSelf true. Found reports a hidden
 // object as "removed" too, because Find skips inactive objects.
@@ -24,10 +28,28 @@
 T Attach<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
 // This plays the physics' role. SendMessage calls the method at once on every MonoBehaviour of
-// each trigger's object, outside any frame.
-void Touch(string method, params MonoBehaviour[] triggers)
-{
-    foreach (var trigger in triggers) trigger.gameObject.SendMessage(method, playerCollider);
+// each trigger's object, outside any frame. Physics gives no contacts to an object that is gone or
+// hidden, so a trigger that Find no longer sees is skipped and reported instead of being called.
+void Touch(string method, params MonoBehaviour[] triggers) => TouchWith(playerCollider, method, triggers);
+
+void TouchWith(Collider other, string method, params MonoBehaviour[] triggers)
+{
+    foreach (var trigger in triggers)
+    {
+        // A script that removed its object is still held by the reference kept here, but its
+        // object must not be handed a contact any more.
+        if (trigger == null)
+        {
+            Console.WriteLine("   no contact: a trigger is gone");
+            continue;
+        }
+        if (GameObject.Find(trigger.gameObject.name) == null)
+        {
+            Console.WriteLine($"   no contact: {trigger.gameObject.name} is not in the scene");
+            continue;
+        }
+        trigger.gameObject.SendMessage(method, other);
+    }
 }
 
 // Each call is one frame: Time.time grows by seconds (half a second by default), new scripts get
@@ -100,6 +122,19 @@
 Say("NoUso", INICIO.NoUso);
 Say("saw collider on (flag 41 is 0)", saw.enabled);
 
+// A contact from anything but the Player changes nothing: no flag is set, flag 38 is kept, Zona40
+// stays, gravity stays off, the horse keeps still and BAJA stays as it is. This comes first
+// because the Player's contacts below change these for good.
+TouchWith(strayCollider, "OnTriggerEnter", pass);
+TouchWith(strayCollider, "OnTriggerStay", trigger, falls, horse, deaths);
+Play("a stray object walks through the triggers");
+Say("flag 6 (pass)", INICIO.INTER[6]);
+Say("flag 40, and 38 kept", $"{INICIO.INTER[40]}, {INICIO.INTER[38]}");
+Say("Zona40", Found("Zona40"));
+Say("gravity, flag 8", $"{falls.Rig.useGravity}, {INICIO.INTER[8]}");
+Say("Caballo, flag 45", $"{horse.ANIX.GetInteger("Caballo")}, {INICIO.INTER[45]}");
+Say("BAJA", INICIO.BAJA);
+
 // The pass trigger reacts on entering. The others react while the Player stays.
 Touch("OnTriggerEnter", pass);
 Touch("OnTriggerStay", trigger, falls, horse, deaths);
@@ -111,11 +146,25 @@
 Say("Caballo, flag 45", $"{horse.ANIX.GetInteger("Caballo")}, {INICIO.INTER[45]}");
 Say("BAJA", INICIO.BAJA);
 
+// Once Zona40 has removed itself, stepping on its place again reaches no script, so flag 38, set
+// once more, stays set. It is cleared again afterwards so the rest runs as before.
+INICIO.INTER[38] = 1;
+Touch("OnTriggerStay", trigger);
+Play("the Player steps where Zona40 was");
+Say("flag 38", INICIO.INTER[38]);
+INICIO.INTER[38] = 0;
+
 INICIO.INTER[5] = 1;
 INICIO.INTER[24] = 1;
 Play("flags 5 and 24 set");
 Say("PuertaAbierta shown, ActivaConInter removed", $"{door.Obj.activeSelf}, {door.GetComponent<ActivaConInter>() == null}");
 Say("Roca shown by flag 24", well.Obj.activeSelf);
+// ActivaConInter is gone from puerta, so clearing flag 5 again can no longer hide PuertaAbierta.
+// The flag is set back afterwards.
+INICIO.INTER[5] = 0;
+Play("flag 5 cleared after the door opened");
+Say("PuertaAbierta still shown", door.Obj.activeSelf);
+INICIO.INTER[5] = 1;
 
 INICIO.Trapo = 1;
 INICIO.Llave1 = 1;
@@ -148,6 +197,15 @@
     Play("the fuse burns", 1f);
     Say("stage, Diana(Clone), Muro shown, GeneCand2", $"{INICIO.Bomba}, {Found("Diana(Clone)")}, {bomb.Muro.activeSelf}, {INICIO.GeneCand2}");
 }
-// The frame after stage 4 removes Bomba and Diana(Clone).
-Play("stage 4");
-Say("Bomba, Diana(Clone)", $"{Found("Bomba")}, {Found("Diana(Clone)")}");
+// The frame after stage 4 removes Bomba and Diana(Clone). Should the fuse still be burning after
+// the loop, that is said plainly instead of playing a frame under the stage 4 label.
+if (INICIO.Bomba == 4)
+{
+    Play("stage 4");
+    Say("Bomba, Diana(Clone)", $"{Found("Bomba")}, {Found("Diana(Clone)")}");
+}
+else
+{
+    Console.WriteLine($"-- the fuse did not reach stage 4 (stage {INICIO.Bomba}, Time.time {Time.time})");
+    Say("Bomba, Diana(Clone)", $"{Found("Bomba")}, {Found("Diana(Clone)")}");
+}
